The dependency collection of a model object is just two bare lists. Any code that records a dependency has to decide on its own whether the same dependency is already there, so repeats can build up. Answering "does this object depend on that one" or "which dependencies are broken" means hand-written loops over both lists. Dropping every dependency on an object that leaves the model has the same problem.

The collection should offer these operations itself: adding without repeats, finding by target, listing broken entries and removing by target. The existing lists must stay usable exactly as they are today.

Today `DependCollection` exposes `Above` and `Under` as `List<Depend>` with getters only, and it has no behaviour of its own. Every caller that records a dependency calls `Add` on one of the lists directly. Nothing stops the same target with the same `DependType` from landing in a list twice. When a loader revisits an object, or two passes reach the same reference, the collection holds duplicates. Anything that later walks the lists and reports or resolves them then sees each dependency twice.

The other gap is querying. To know whether object A depends on object B, a caller has to loop over `A.Depends.Above` and compare each `Target.Item` with `B.Item`. To find broken dependencies, a caller has to repeat the check that `Depend.ToString` does inline, `Type.IsBroken || Target.IsBroken`. That rule lives only inside a string-building expression, so every other place that needs it has to copy it. I think it should be a property of `Depend`. `ToString` can then use that property instead of its own copy.

I want the collection to own this bookkeeping, and I must not change what it already exposes. `Above` and `Under` keep their type and their initializers. Code elsewhere probably fills and reads them directly, and the dependency load context reads `depend.Target.Item` from entries, so those lists stay the storage. The new members are a layer on top of them. That means I can promise "no repeats" only for entries that go through the new adding methods. I say so in a remark on the class so nobody reads more into it.

For adding, I give the class `AddAbove` and `AddUnder`. Each returns a bool: true when the dependency is new and has been appended, false when an equal one is already in that list. A bool is more useful than void here. A loader can use it to skip follow-up work for a dependency it has already handled, and callers that do not care can ignore it. A null argument throws `ArgumentNullException`. A null `Depend` in the list would later break `ToString` and every query that reads `Target`, so it is better to fail at the point of insertion.

What counts as "the same dependency" needs care. `DependType` already has a value `Equals` over `Flags`, `SourceProperty` and `Type`, so I compare types with `Equals` and get that meaning for free. `IsBroken` is not part of that equality, which is right: a dependency does not become a different dependency by being marked broken. `Depend` and `DirectLink` do not define equality in this file, so I compare targets by identity. Two depends have the same target if they hold the same `DirectLink` instance, or if both links resolve to the same tree item. The second case matters because resolving the same levels twice probably yields two link objects for one item. When `Target.Item` is null, that is an unresolved link, and I fall back to link identity only. Two unresolved links are not assumed equal just because neither has an item yet.

I considered adding `Equals` to `Depend` and using `List.Contains`. That would change the meaning of `Equals` for every existing user of `Depend`, including anything that puts depends into sets or dictionaries. It also pulls in a general hashing question that this task does not need. A private comparison inside the collection keeps the rule local and changes nothing outside.

For lookup, `FindAbove` and `FindUnder` take the tree item of the other object and return the depends whose target resolves to that exact item. A null item yields an empty sequence rather than matching every unresolved entry. `ILoadModelObject.Item` is an `ITreeItem<string>`, so that is the parameter type. The comparison is by reference, the same identity that tree items have everywhere else in the model. `GetBroken` returns the broken depends from both lists, using the new `Depend.IsBroken`. `Count` gives the total of both lists, which is handy for reporting and for cheap emptiness checks.

For removal, `RemoveTarget` drops every depend, above and under, whose target resolves to the given item, and returns how many it dropped. This is what a caller needs when an object leaves the model. The model has `DropByLink`, and after such a drop the surviving objects still hold depends pointing at the dropped item. The method only cleans the collection it is called on. Walking the model to find every affected object stays the caller's job, since the collection knows nothing about the model. `Clear` empties both lists for objects that get rebuilt.

On the model side, two extension methods in `ModelObjectExtensions` make the common questions one-liners. `DependsOn(a, b)` is true when `a` has an above dependency on `b`'s item. `HasBrokenDepends` is true when any depend of the object, in either direction, is broken. Both return false for a null object, in the spirit of the existing `IsNull` helper that sits in the same class. They need `System.Linq` for `Any`, and the collection needs `System` for `ArgumentNullException` and Linq for `Concat`, `Where` and `Any`. So both usings go at the top of the file, where they apply to all three namespaces in it.

An example makes the difference clear. Take one `DirectLink` instance L that resolves to item X, and the shared `DependType` that `ItemDependMethods` keeps in a static field (flags 69, source property `Name`). Calling `AddAbove(new Depend(L, t))` twice returns true, then false, and `Above.Count` is 1. Calling `Above.Add` twice, as the only option is today, leaves a count of 2. Take a second link L2, a different instance that also resolves to X, with the same type. `AddAbove` with L2 returns false, because the targets meet on X. If L2's item were null instead, the call would return true, since unresolved links are kept apart.

Another example concerns broken state. A loader marks a `DependType` as broken, as the assemblies loader does with `dependType.IsBroken = true`. Any depend carrying that type now reports `IsBroken` as true, `GetBroken` yields it, and its `ToString` still ends in " broken". That is exactly the text the old inline check produced, because the new property holds the same expression. A depend with an unbroken type whose link reports `IsBroken` behaves the same way. `ToString` output does not change in any case.

There is one edge worth noting. Because `ItemDependMethods` shares one `DependType` instance across many depends, marking it broken marks all of them. That is existing behaviour and not something the collection should paper over. The new queries simply reflect it. Duplicate detection is not affected, since `IsBroken` plays no part in type equality.

Tests should pin these down. Adding the same depend twice gives one entry and returns false the second time. Two links to the same item with equal types count as one. Two unresolved links are kept separately. Different `DependType` flags on the same target are kept separately. `FindAbove(null)` is empty. `RemoveTarget` drops entries from both lists and returns the combined count. `GetBroken` honours both sources of brokenness. `ToString` of a broken depend is unchanged. For the extensions, `DependsOn` should be false for a null argument, and it should look only at `Above`, not `Under`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quest.Schema.Common.Interfaces.Dependencies;
 using Quest.Schema.Common.Interfaces.Messaging;
 using Quest.Schema.Common.Interfaces.Model.Dependencies;
@@ -107,17 +109,129 @@
         {
             return ReferenceEquals(value, null);
         }
+
+        /// <summary>Tells whether the object depends (directly, from above) on the other object.</summary>
+        public static bool DependsOn(this ILoadModelObject value, ILoadModelObject other)
+        {
+            if (value.IsNull() || other.IsNull())
+            {
+                return false;
+            }
+
+            return value.Depends.FindAbove(other.Item).Any();
+        }
+
+        /// <summary>Tells whether any dependency of the object, above or under, is broken.</summary>
+        public static bool HasBrokenDepends(this ILoadModelObject value)
+        {
+            return !value.IsNull() && value.Depends.GetBroken().Any();
+        }
     }
 }
 
 namespace Quest.Schema.Common.Interfaces.Model.Dependencies
 {
     /// <summary>The dependencies of an object: the objects it depends on (above) and those that depend on it (under).</summary>
+    /// <remarks>The lists may still be filled directly; only the adding methods below keep them free of repeats.</remarks>
     public sealed class DependCollection
     {
         public List<Depend> Above { get; } = new List<Depend>();
 
         public List<Depend> Under { get; } = new List<Depend>();
+
+        /// <summary>The number of dependencies above and under together.</summary>
+        public int Count
+        {
+            get { return Above.Count + Under.Count; }
+        }
+
+        /// <summary>Adds a dependency on an object above unless the same one is already kept.</summary>
+        /// <returns>True if the dependency has been added.</returns>
+        public bool AddAbove(Depend depend)
+        {
+            return AddTo(Above, depend);
+        }
+
+        /// <summary>Adds a dependency of an object under unless the same one is already kept.</summary>
+        /// <returns>True if the dependency has been added.</returns>
+        public bool AddUnder(Depend depend)
+        {
+            return AddTo(Under, depend);
+        }
+
+        /// <summary>The dependencies above whose link resolves to the given item.</summary>
+        public IEnumerable<Depend> FindAbove(ITreeItem<string> item)
+        {
+            return Find(Above, item);
+        }
+
+        /// <summary>The dependencies under whose link resolves to the given item.</summary>
+        public IEnumerable<Depend> FindUnder(ITreeItem<string> item)
+        {
+            return Find(Under, item);
+        }
+
+        /// <summary>The broken dependencies, above first, then under.</summary>
+        public IEnumerable<Depend> GetBroken()
+        {
+            return Above.Concat(Under).Where(depend => depend.IsBroken);
+        }
+
+        /// <summary>Drops every dependency (above and under) whose link resolves to the given item.</summary>
+        /// <returns>The number of dropped dependencies.</returns>
+        public int RemoveTarget(ITreeItem<string> item)
+        {
+            if (item == null)
+            {
+                return 0;
+            }
+
+            return Above.RemoveAll(depend => IsTarget(depend, item)) + Under.RemoveAll(depend => IsTarget(depend, item));
+        }
+
+        public void Clear()
+        {
+            Above.Clear();
+            Under.Clear();
+        }
+
+        private static bool AddTo(List<Depend> list, Depend depend)
+        {
+            if (depend == null)
+            {
+                throw new ArgumentNullException(nameof(depend));
+            }
+
+            if (list.Any(existing => IsSame(existing, depend)))
+            {
+                return false;
+            }
+
+            list.Add(depend);
+            return true;
+        }
+
+        private static IEnumerable<Depend> Find(List<Depend> list, ITreeItem<string> item)
+        {
+            return item == null ? Enumerable.Empty<Depend>() : list.Where(depend => IsTarget(depend, item));
+        }
+
+        private static bool IsTarget(Depend depend, ITreeItem<string> item)
+        {
+            return ReferenceEquals(depend.Target.Item, item);
+        }
+
+        private static bool IsSame(Depend first, Depend second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            var sameTarget = ReferenceEquals(first.Target, second.Target)
+                || (first.Target.Item != null && ReferenceEquals(first.Target.Item, second.Target.Item));
+            return sameTarget && Equals(first.Type, second.Type);
+        }
     }
 }
 
@@ -181,9 +295,15 @@
 
         public DependType Type { get; }
 
+        /// <summary>True if either the kind of the dependency or the link behind it is broken.</summary>
+        public bool IsBroken
+        {
+            get { return Type.IsBroken || Target.IsBroken; }
+        }
+
         public override string ToString()
         {
-            return Target + " " + Type + (Type.IsBroken || Target.IsBroken ? " broken" : "");
+            return Target + " " + Type + (IsBroken ? " broken" : "");
         }
     }
 }
